An invoice line holds tax and REP amounts that can drift apart. Total_TVA, Total_TTC, REP_UVC and REP_TOTAL are each stored on their own, so every caller must work out and assign the matching figure itself, and a forgotten one leaves an old amount in place. The two REP values also change without telling listeners. Callers should be able to fill each pair consistently from its inputs in one step, with totals rounded to the cent and left empty when an input is missing. REP changes should notify like the rest. Direct assignment must keep storing only the value assigned.

The class keeps four amounts next to the order and invoice references, and each one stands alone. The comment above Total_TVA says so plainly: with Total 100 and Total_TVA 20, Total_TTC keeps its old value until a caller sets 120. The comment above REP_TOTAL says the same about the other pair, since it is not derived from REP_UVC times Quantite. Nothing in the entity helps a caller get either pair right, and nothing shows when a pair is wrong.

There is a second gap beside the first. The REP_UVC and REP_TOTAL setters compare the incoming value with the field and store it when it differs, but they stop there. The header describes them as the exception among setters that otherwise notify. A screen bound to one of these amounts keeps showing the previous figure until something else makes it read again. If I offer a calculation that fills REP amounts, this silence defeats much of its use, so both gaps belong to one piece of work.

The tempting answer is to make the setters cascade, so that assigning Total_TVA recomputes Total_TTC. I reject it. Code that loads a line probably assigns the stored values one after another, and a cascade would overwrite a saved total with a recomputed one, or give results that depend on assignment order. Callers that assign all the amounts themselves must keep getting exactly what they assign. So direct assignment stays as it is, and the calculation is something a caller asks for.

I also avoid new public properties for derived amounts. An entity like this is probably mapped by its property names somewhere, and an extra property could end up in a query or a saved record. Two public methods, Calculer_Totaux and Calculer_REP, carry no such risk. They write only into the four properties that already exist, so the shape of the data does not change.

Calculer_Totaux takes the net amount and the rate as arguments rather than reading them from the line. The rate has to come in from outside: in the credit-note view model, Taux_TVA on this entity is matched against the Identifiant of a list of rates, so it is a key and not a percentage. Multiplying by it would be a quiet and nasty mistake. The parameter documentation therefore says that 20 stands for 20 %, not 0.2. Passing the net amount too keeps both inputs visible at the call.

Take a line at 100 net with Total_TVA 20 and Total_TTC 120, whose net amount drops to 50. Today a caller that assigns Total_TVA 10 and forgets the rest leaves Total_TTC at 120, which matches nothing. With the new method, a call with 50 and 20 gives Total_TVA 10 and Total_TTC 60. Both figures come from the same two inputs, so no half-finished state is left when the call returns.

Rounding needs care because the amounts are Double. The value 1.005 has no exact binary form and lies slightly below the half cent, so rounding it directly as a Double tends to give 1.00. I convert the inputs to Decimal first, which brings back the digits the user typed. For 10.05 at 10 percent the tax is then exactly 1.005, which rounds to 1.01, and Total_TTC becomes 11.06. The results are turned back into Double only for storage.

Halves go away from zero rather than to the even digit. That is what people expect on an invoice, and it is symmetric: a line of 10.05 and a credit of minus 10.05 at the same rate give 1.01 and minus 1.01, which cancel. The gross amount is the net plus the already rounded tax, rounded once more in case the net has more than two decimals. With ordinary rates the gross less the tax is therefore the net to the cent.

Missing inputs deserve a definite outcome. If the net amount or the rate is null, both totals become null. Leaving them alone would keep amounts from an earlier calculation, which is the very drift I want to end, and treating a missing rate as zero would invent an untaxed line. Calculer_REP follows the same rule for REP_TOTAL, while REP_UVC still takes whatever was passed, including null. Zero remains a real value: a rate of 0 gives tax 0 and a gross equal to the rounded net.

For the REP pair, the unit amount is stored exactly as given and only the product is rounded. With 0.125 and a quantity of 3 the product is 0.375, so REP_TOTAL becomes 0.38 and REP_UVC stays 0.125. Rounding the unit first would give 0.13 and a total of 0.39, an error that grows with the quantity. Today the same caller assigns REP_UVC 0.125, REP_TOTAL keeps its former value, and no listener hears of either.

The order of work inside each method matters. Everything is computed into locals before a property is touched, so an input that Decimal cannot hold, such as NaN, raises an OverflowException and leaves the line as it was. The total is assigned last. Going through the properties means a listener on the first amount can briefly see the old second one, but the last notification raised always finds a matching pair. If only the first amount changes, the second is already right.

I could assign the fields directly and raise both notifications at the end, which would hide that brief state. It would mean passing property names to NotifyPropertyChanged by hand, whereas this class calls it without arguments from inside the setters. Using the setters keeps that habit, and it also keeps their comparison, so recalculating with the same inputs raises nothing.

The new REP notifications are the one change existing code can notice without calling anything new. The credit-note view model reads REP_UVC, tests whether it is above 0d and falls back to 0d when it is absent; those reads return the same values as before. What still has to be checked is whether some listener treats any property change as a user modification, since loading REP amounts would now raise it. The other amounts already notify, so such a listener probably copes.

Tests should pin the figures above: 100 at 20, 10.05 at 10, its negative counterpart, and 0.125 times 3. They should also check that a null input clears totals set earlier, that NaN throws and leaves all amounts untouched, that each REP setter notifies once for a new value and not for an equal one, and that assigning Total_TVA or REP_UVC directly leaves its partner alone. The comments describing the silent setters become false, so they need new wording alongside the code.

@@ -1,7 +1,8 @@
 /*
  * Extends Detail with Detail and Facture_Client values, optional Detail_Commande_Client and
- * Commande_Client values, Total_TVA and Total_TTC, and two REP amounts. Most setters notify on
- * change, but the two REP setters only store the value.
+ * Commande_Client values, Total_TVA and Total_TTC, and two REP amounts. Every setter notifies on
+ * change. Calculer_Totaux and Calculer_REP fill each pair of amounts from its inputs in one call,
+ * rounding totals to the cent; assigning a property directly still touches that property alone.
  */
 using System;
 
@@ -11,6 +12,11 @@
     {
         #region Propri閠閟
 
+        /// <summary>
+        /// Number of decimals kept in the totals worked out by this class.
+        /// </summary>
+        private const Int32 Decimales_Montant = 2;
+
         private Int64 _Detail;
         public Int64 Detail
         {
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Total_TVA and Total_TTC are stored independently of the inherited Total. With Total 100
-        /// and Total_TVA 20, Total_TTC keeps its old value until a caller sets 120.
+        /// and Total_TVA 20, Total_TTC keeps its old value until a caller sets 120 or calls
+        /// Calculer_Totaux, which sets both amounts from the same net amount and rate.
         /// </summary>
         private Double? _Total_TVA;
         public Double? Total_TVA
@@ -122,8 +129,37 @@
         }
 
         /// <summary>
-        /// Unlike the other setters in this class, this one does not call NotifyPropertyChanged, so
-        /// listeners see a new REP_UVC only when they read it again.
+        /// Fills Total_TVA and Total_TTC from one net amount and one rate, so that the two cannot
+        /// come from different inputs. The inherited Total is not changed.
+        /// </summary>
+        /// <param name="total_HT">Net amount of the line; it may be negative.</param>
+        /// <param name="taux">Rate as a percentage: 20 stands for 20 %, not 0.2.</param>
+        /// <remarks>
+        /// When either value is missing both totals become null, so no amount from an earlier
+        /// calculation stays behind. Both results are worked out before either is stored, and
+        /// Total_TTC is stored last: the last notification raised always finds a matching pair.
+        /// </remarks>
+        public void Calculer_Totaux(Double? total_HT, Double? taux)
+        {
+            Double? tva = null;
+            Double? ttc = null;
+
+            if (total_HT.HasValue && taux.HasValue)
+            {
+                Decimal montant_HT = (Decimal)total_HT.Value;
+                Decimal montant_TVA = Arrondir_Montant(montant_HT * (Decimal)taux.Value / 100m);
+
+                tva = (Double)montant_TVA;
+                ttc = (Double)Arrondir_Montant(montant_HT + montant_TVA);
+            }
+
+            Total_TVA = tva;
+            Total_TTC = ttc;
+        }
+
+        /// <summary>
+        /// Stored exactly as given, without rounding. REP_TOTAL does not follow it until a caller
+        /// sets REP_TOTAL or calls Calculer_REP.
         /// </summary>
         private Double? _REP_UVC;
         public Double? REP_UVC
@@ -137,13 +173,14 @@
                 if (value != _REP_UVC)
                 {
                     _REP_UVC = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like REP_UVC it is stored without notification, and it is not derived from REP_UVC times
-        /// Quantite.
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not derived from REP_UVC times Quantite when either of them changes; Calculer_REP works
+        /// it out on request.
         /// </summary>
         private Double? _REP_TOTAL;
         public Double? REP_TOTAL
@@ -157,8 +194,40 @@
                 if (value != _REP_TOTAL)
                 {
                     _REP_TOTAL = value;
-                }
-            }
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores REP_UVC and fills REP_TOTAL with its product by the quantity.
+        /// </summary>
+        /// <param name="rep_UVC">Value for REP_UVC, kept with all its decimals.</param>
+        /// <param name="quantite">Quantity to multiply by; it may be negative.</param>
+        /// <remarks>
+        /// Only the product is rounded, so the rounding error does not grow with the quantity.
+        /// When either value is missing REP_TOTAL becomes null.
+        /// </remarks>
+        public void Calculer_REP(Double? rep_UVC, Double? quantite)
+        {
+            Double? total = null;
+
+            if (rep_UVC.HasValue && quantite.HasValue)
+            {
+                total = (Double)Arrondir_Montant((Decimal)rep_UVC.Value * (Decimal)quantite.Value);
+            }
+
+            REP_UVC = rep_UVC;
+            REP_TOTAL = total;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so that an amount and its opposite still cancel out. It
+        /// works on Decimal because a Double such as 1.005 lies just below the half cent.
+        /// </summary>
+        private static Decimal Arrondir_Montant(Decimal montant)
+        {
+            return Math.Round(montant, Decimales_Montant, MidpointRounding.AwayFromZero);
         }
 
         #endregion Propri閠閟
